The Customize QAT dialog's view model offers every command of the selected ribbon tab with no way to narrow the list, so finding one command on a crowded tab means reading through all of them. Let the dialog supply filter text that limits the selected tab's commands to those whose text contains every typed word, ignoring case and word order. A split button should also be found through the commands inside it. A selected command that the filter hides must stop being selected, so it cannot be added unseen. Blank text must show the same list as today.

SelectedTabButtons is what the view model offers as the list of addable commands. Once a tab is selected and has buttons, the getter ends in a plain return of SelectedTab.Buttons, so whatever the tab holds is what the user has to read through. Nothing in the view model carries any text to narrow that by, which leaves scrolling and reading as the only way to find a command.

The need belongs here and not in the view. The getter is the one point where the tab's buttons become the offered list, and the view model also holds SelectedButton, which the add command acts on. If a view hid entries by itself, the selection and the visible list could disagree without this class knowing. I want the text, the narrowed list and the selection settled in one place.

So I give the view model a FilterText string property that a text box can bind to. Its setter turns null into an empty string, returns early when nothing has changed, splits the text into words, and then announces both itself and SelectedTabButtons. The getter consults the words each time it is read, so the filter applies to whichever tab is selected at that moment and does not have to be typed again for the next one.

One alternative is to search across everything in Tabs as soon as text is present. I decide against it. The same command can plausibly sit on more than one ribbon tab, so a merged result would need rules for duplicates and for which tab counts as selected. The property called SelectedTabButtons would also stop meaning what it says. Narrowing within the selected tab keeps that contract, and the user can still step through tabs with the same text in force.

Matching works by words and not by the whole phrase. Ribbon captions may contain line breaks so that large buttons wrap, and a search for the literal phrase with a space would then miss an obvious hit. Splitting the typed text on any white space and requiring each word to occur somewhere in the caption avoids that without altering the caption. It also makes word order irrelevant and lets a trailing space while typing do no harm.

Take a selected tab with three commands whose texts are "Append", "Save As" and "Selection", a line break, then "Tree". Under the present getter all three come back whatever the user has in mind. With FilterText set to "tree sel", the words are "tree" and "sel". Only the third text contains both, so the list holds that single command. With FilterText set to three spaces there are no words at all, and all three come back.

Split buttons need their own rule. A split button with the text "Select" might contain a child called "Select Box", and someone typing "box" should find it even though the parent's own text lacks that word. The match therefore tries the command's own item first and then, for a QATSplitButtonVM, each child's item. The dialog already walks Children and reads each child's Item when it checks for existing commands, so this leans on a shape the program already uses.

Each text is judged on its own. If the parent is "Select" and a child is "Lasso", typing "select lasso" finds nothing, because neither text holds both words. I could join the parent and child texts before matching, but then words spread over two unrelated children would count as a hit, which is harder to explain to a user. Typing "lasso" alone still brings up the split button, so the stricter rule costs little.

The selection is the part that is easy to forget. The dialog enables its add command whenever SelectedButton is not null and then works on that button. If the user selects "Append" and then types "tree", "Append" leaves the list. A bound list control would probably push null back by itself, but I do not want correctness to rest on that. The FilterText setter clears SelectedButton when it no longer matches, and leaves it alone when it does.

Clearing it from inside the view model means the view has to hear about it, and SelectedButton is an auto-property that raises nothing. Its comment even says so. I give it a backing field and a notification in the same style as the other properties here, and rewrite the comment, since it would otherwise be false. Code that only reads or assigns the property sees the same values as before. The one difference is that listeners now get a change event for it.

Order matters slightly inside the setter. I clear the selection before announcing SelectedTabButtons, so by the time a view asks for the narrower list there is no selected command pointing outside it on account of the filter. The test for this uses the match alone and not membership of the selected tab's list. That way the filter never clears a selection for a reason unrelated to the filter.

For comparing text I use the current culture and ignore case. These captions are shown to people in their own language, so the culture's casing rules are the right ones, and an ordinal comparison would suit identifiers better. A plain button whose item has no text cannot match any word, so it disappears while a filter is active and returns when the filter is blank. That seems honest: there is nothing in it for the typed words to hit.

Compatibility is simple because the filter starts empty. With no words the getter returns SelectedTab.Buttons itself, the same object as now and not a copy, and an unselected tab still gives the empty list. For a selected tab with buttons, only an active filter builds a new list. The word array starts as an empty array and not null, so the getter is safe before anyone touches the filter. The dialog markup still needs a text box bound to FilterText, which is a separate step outside this class.

Tests should pin down that blank and null text give the tab's own Buttons, that case, word order and a line break in the caption do not prevent a match, and that a split button is found through a child. They should also check both selection outcomes: a selected command that no longer matches becomes null with a notification, and one that still matches is kept. A last case sets the same text twice and expects no second round of notifications.

@@ -3,10 +3,12 @@
  * grouped by ribbon tab, and QATItems is the editable toolbar list. The constructor fills Tabs
  * from the live ribbon tabs plus an application tab built from NWQATBar.DefaultItems, then fills
  * QATItems from the collection passed in. CreateVMFromRibbonItem is the one converter both lists
- * use, and its null results are filtered out by the callers.
+ * use, and its null results are filtered out by the callers. FilterText narrows the commands
+ * offered for the selected tab; it affects neither Tabs nor QATItems.
  */
 namespace Autodesk.Pelvotor.Gui.Roamer
 {
+  using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
@@ -15,7 +17,11 @@
 
   internal class CustomizeQATVM : Common.VM.BaseVM
   {
+    private string m_filter_text = string.Empty;
+    // The words of m_filter_text; empty when nothing is filtered.
+    private string[] m_filter_words = new string[0];
     private QATTabVM m_selected_tab;
+    private QATCommandVM m_selected_button;
     private ObservableCollection<QATTreeItem> m_qat_items;
     private QATTreeItem m_selected_qat_item;
 
@@ -26,6 +32,37 @@
     }
 
     public List<QATTabVM> Tabs { get; private set; }
+
+    /// <summary>
+    /// Limits SelectedTabButtons to the commands whose text contains every word given here, in any
+    /// order and ignoring case. It applies to whichever tab is selected; blank text filters nothing.
+    /// </summary>
+    public string FilterText
+    {
+      get => m_filter_text;
+
+      set
+      {
+        string filter_text = value ?? string.Empty;
+        if (filter_text == m_filter_text)
+        {
+          return;
+        }
+
+        m_filter_text = filter_text;
+        // A null separator array splits on any white space.
+        m_filter_words = filter_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        OnPropertyChanged("FilterText");
+
+        // A command hidden by the filter must not stay selected, or it could be added unseen.
+        if (SelectedButton != null && !MatchesFilter(SelectedButton))
+        {
+          SelectedButton = null;
+        }
+
+        OnPropertyChanged("SelectedTabButtons");
+      }
+    }
 
     public QATTabVM SelectedTab
     {
@@ -41,10 +78,19 @@
     }
 
     /// <summary>
-    /// An auto-property with no change notification; the dialog reads it only when checking or
-    /// running the add command.
+    /// The command that the dialog's add command acts on. Changing FilterText clears it when the
+    /// command no longer matches, so it notifies views of the change.
     /// </summary>
-    public QATCommandVM SelectedButton { get; set; }
+    public QATCommandVM SelectedButton
+    {
+      get => m_selected_button;
+
+      set
+      {
+        m_selected_button = value;
+        OnPropertyChanged("SelectedButton");
+      }
+    }
 
     public IEnumerable<QATCommandVM> SelectedTabButtons
     {
@@ -57,7 +103,13 @@
           return new List<QATCommandVM>();
         }
 
-        return SelectedTab.Buttons;
+        // Without a filter the tab's own list is handed out, not a copy.
+        if (m_filter_words.Length == 0)
+        {
+          return SelectedTab.Buttons;
+        }
+
+        return SelectedTab.Buttons.Where(MatchesFilter).ToList();
       }
     }
 
@@ -108,6 +160,24 @@
       }
 
       return null;
+    }
+
+    private bool MatchesFilter(QATCommandVM command)
+    {
+      if (m_filter_words.Length == 0 || TextMatchesFilter(command.Item))
+      {
+        return true;
+      }
+
+      // A split button is also found through the commands it contains.
+      return command is QATSplitButtonVM split_button && split_button.Children.Any(child => TextMatchesFilter(child.Item));
+    }
+
+    private bool TextMatchesFilter(RibbonItem item)
+    {
+      // Words are looked up one by one, so a line break inside the text does not prevent a match.
+      string text = item.Text;
+      return text != null && m_filter_words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     private void BuildCommandTree(RibbonTabCollection tabs)
